The star view of the info panel gives no visual sign of how full each colony is; that gauge appears only after a planet is selected. Show the same population gauge on the rows of the player's own colonies, so growth can be compared across a system at a glance.

A planet row in the star view ends with the habitability icon and the score text, and nothing there is a gauge. The population bar exists only in the planet's stat column, where it is drawn inline at fixed offsets: a 108 by 5 background in color 22, then a fill of up to 106 pixels in color 18. To compare the gauges of several colonies, the player has to open each planet in turn, since the star rows give current and maximum population only as numbers.

I move the bar into a small helper that takes the colony and the top-left corner, and call it from both views. Copying the two rectangles into the row loop would be shorter, but then the clamp, the colors and the one-pixel inset could drift apart between the views. The stat column passes L + 6 and T + 57, so its rectangles land on the same pixels as today. The row passes the same offsets plus its own y, which puts the bar at the bottom left of the row, from 57 to 61 pixels below the row's start. That should fit the row spacing, which still has to be checked along with the text drawn just above.

The row gauge depends on OwnSeen, so only the local player's colonies under full survey get one. Without that condition the bar would reveal the population of foreign colonies, and an empty planet would have no colony to measure. The guard for a maximum of 0 moves along with the share calculation, so such a colony shows an empty background and no division takes place. The clamp also stays, which keeps an overfull colony inside the frame.

For a colony with 3 of 12 population, the stat column fills 26 of the 106 pixels both now and afterwards, while the star row goes from no bar to the same 26 pixels. With 15 of 12, both fill 106. A test should pin those widths, the unchanged position in the stat column, and the absence of a bar on a foreign colony's row. The sector screen only creates the pane and sets its Session, so it needs no change.

@@ -183,7 +183,25 @@
             MapPane.DrawCentered(target, main.Get(17001 + Colony.Habitability(local.Species, planet)), L + 138, T + 34 + y);
             // Score is 1-based, so a score of 1 reads entry 0 of list 14001.
             text.Draw(target, Str(14001, (int)(planet.Score - 1)), L + 146, T + 18 + y, 0, 2, color);
-        }
+            // Only the local player's own, fully surveyed colonies get a population bar.
+            if (OwnSeen(session, planet, star))
+            {
+                DrawPopulationBar(target, planet.Colony!, L + 6, T + 57 + y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a colony's population bar with its top-left corner at a point: background in color
+    /// 22, the filled share in color 18.
+    /// </summary>
+    private static void DrawPopulationBar(Framebuffer target, Colony colony, int x, int y)
+    {
+        target.FillRect(x, y, 108, 5, 22);
+        // The share is clamped to 0–1, and a maximum of 0 gives an empty bar. For example, 3 of 12
+        // fills 26 of the 106 pixels.
+        double share = colony.MaxPopulation > 0 ? Math.Clamp(colony.CurrentPopulation / colony.MaxPopulation, 0, 1) : 0;
+        target.FillRect(x + 1, y + 1, (int)(106 * share), 3, 18);
     }
 
     private void DrawPlanetPictures(Framebuffer target, GameSession session, Planet planet)
@@ -327,12 +345,7 @@
         small.Draw(target, Number(own.CurrentPopulation) + Str(108, 4) + own.MaxPopulation.ToString(_invariant), x, T + 64, 0, 2, color);
         // Growth is shown times ten with a plus sign: 0.25 reads "+2.5".
         small.Draw(target, "+" + OneDecimal(own.Growth * 10), x, T + 51, 0, 2, color);
-        // The population bar: background in color 22, the filled share in color 18.
-        target.FillRect(L + 6, T + 57, 108, 5, 22);
-        // The share is clamped to 0–1, and a maximum of 0 gives an empty bar. For example, 3 of 12
-        // fills 26 of the 106 pixels.
-        double share = own.MaxPopulation > 0 ? Math.Clamp(own.CurrentPopulation / own.MaxPopulation, 0, 1) : 0;
-        target.FillRect(L + 7, T + 58, (int)(106 * share), 3, 18);
+        DrawPopulationBar(target, own, L + 6, T + 57);
 
         // The first figure is net of the colony's upkeep.
         double upkeep = Game.ColonyUpkeep(own);
